The second train wagon describes four ninja docking points, but each one can only be read through its own separately named pair of rad and radius values. Code that treats the ninjas alike has to spell out all four, and moving or adding a point means keeping constants, fields and calls in step by hand. Let other code ask how many ninja points the wagon has and read any one's docking data by position, with the coordinates stated in a single place. The existing named values must stay readable and keep their current results, so the wagon behaves as it does today.

The description keeps the four ninja points as eight integer constants, NINJA1_BASE_X through NINJA4_BASE_Y, and mirrors them with eight public floats. The constructor then ties the two groups together with four almost identical calls to modGame.FindDockedData, each naming its own pair of constants and its own pair of fields. The ninja number is therefore part of an identifier everywhere and never a value, so nothing can iterate over the points.

That shapes the consumers too. The wagon class calls modGame.FindDockedPos once per ninja, each time with a differently named radius and rad field from this description. It has no other choice, because there is no count to loop to and no way to ask for the point at a given position. It also makes mistakes easy: a copied call with one digit left unchanged still compiles and quietly docks a ninja at the wrong spot.

I want the coordinates to live in one ordered table and everything else to follow from it. Point from the XNA framework namespace, which the file already imports, holds exactly an integer X and Y, so NINJA_BASES can be a static array of four Points. I prefer that to two parallel integer arrays, where an X could drift away from its Y, and to a new type of my own, which would add nothing here. The constants carry no access modifier, so they are private to the class and can go.

The computed values go into two float arrays sized from NINJA_BASES.Length, and the constructor fills them in one loop. Array elements can be passed by ref, so FindDockedData writes straight into them just as it writes into the fields today, and each element starts at zero as a field does. The arguments keep their order and their float casts, and centerX and centerY are passed unchanged, so every call receives the same numbers as before and in the same sequence.

The eight named fields have to survive, since the wagon reads them. I considered turning them into read-only properties over the arrays, which would avoid holding each value twice. A property cannot be passed by ref or assigned, though, and there may be other code that does one of those with a public field. Keeping real fields and copying the results into them after the loop is the compatible choice. The cost is that a later write to a named field would not reach the indexed data, which is acceptable for values meant to be read after construction.

For reading by index I add NinjaCount, getNinjaBaseRad and getNinjaBaseRadius. A single method with two out parameters was tempting, but both results are floats, and FindDockedData takes rad first while the wagon's calls to FindDockedPos take radius first. Swapping them would be an easy and silent error. Two accessors that say which value they return also fit directly into an argument list. The arrays themselves stay private, so a caller cannot overwrite an entry through them.

Take a centerX of 127 as an example. Today the first call receives 31 and 67 and writes m_ninja1_baseRad and m_ninja1_baseRadius for a point 96 pixels left of that center; the third receives 127 and 67, directly in line with it horizontally. In the loop, i = 0 passes 31 and 67 and i = 2 passes 127 and 67, and the copies put those results into the ninja1 and ninja3 fields. What is new is that getNinjaBaseRad(2) gives the same number as m_ninja3_baseRad, where before there was no way to ask for it by position.

Indices start at zero while the field names start at one, which is the likeliest source of confusion, so the table's comment spells out the mapping. An index below zero or at NinjaCount or above raises the array's own IndexOutOfRangeException; returning some default angle would only hide a wrong loop bound. Adding a fifth Point would extend the count and both arrays with no further work, and the named fields would simply go on covering the first four. Removing a Point, on the other hand, would make the copies fail at construction, which is a fair signal that a named ninja has lost its position.

A test should build the description with a known tile set and check that NinjaCount is 4, that each accessor returns exactly the matching named field for indices 0 to 3, and that the named fields equal what FindDockedData gives for the four coordinates. It should also check that indices -1 and 4 throw. The wagon can move to a loop later; nothing here forces it to.

@@ -1,8 +1,8 @@
 /*
  * Describes one wagon variant. The constructor works out a fixed set of docking points relative to
  * the tile center. createBoules builds the single visible wagon object, and createHitBoules builds
- * its hit areas. The rad/radius pairs are public fields that other code can read after
- * construction.
+ * its hit areas. The rad/radius pairs can be read after construction, either by index or through
+ * one pair of public fields per ninja.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -10,16 +10,16 @@
 public class BouleTrainWagon2Description : BouleTrainWagonBaseDescription 
 {
   /// <summary>
-  /// Four fixed points in tile pixels, 48 apart in X on the same row Y=67.
+  /// Four fixed points in tile pixels, 48 apart in X on the same row Y=67. The index is the ninja
+  /// number minus one: entry 0 is ninja1, entry 3 is ninja4.
   /// </summary>
-  const int NINJA1_BASE_X = 31;
-    const int NINJA1_BASE_Y = 67;
-    const int NINJA2_BASE_X = 79;
-    const int NINJA2_BASE_Y = 67;
-      const int NINJA3_BASE_X = 127;
-    const int NINJA3_BASE_Y = 67;
-    const int NINJA4_BASE_X = 175;
-    const int NINJA4_BASE_Y = 67;
+    static readonly Point[] NINJA_BASES =
+    {
+        new Point(31, 67),
+        new Point(79, 67),
+        new Point(127, 67),
+        new Point(175, 67)
+    };
     
     public float m_ninja1_baseRad;
     public float m_ninja1_baseRadius;
@@ -30,6 +30,10 @@
     public float m_ninja4_baseRad;
     public float m_ninja4_baseRadius;
 
+    // Docking data by index, in the order of NINJA_BASES.
+    readonly float[] m_ninjas_baseRad = new float[NINJA_BASES.Length];
+    readonly float[] m_ninjas_baseRadius = new float[NINJA_BASES.Length];
+
     public BouleTrainWagon2Description(GameData pGameData, int pLayer, TileSet pTileSet, long pLifetime, int pDamage, bool pCollidesWithEnnemy, bool pCollidesWithEnnemyBullet, bool pcollidesWithHero, bool pCollidesWithHeroBullet, int pPoid) : base(pGameData, pLayer, pTileSet,pLifetime,pDamage,pCollidesWithEnnemy,pCollidesWithEnnemyBullet,pcollidesWithHero,pCollidesWithHeroBullet,pPoid)
     {
         // Integer halves, so an odd tile width of 255 gives 127 here but 127.5 for the rotation
@@ -38,14 +42,37 @@
         int centerY = pTileSet.TilesHeight / 2;
 
         // Each call is given one point and the tile center, and writes the matching rad and radius
-        // fields through ref.
-        modGame.FindDockedData(ref m_ninja1_baseRad, ref m_ninja1_baseRadius,(float)NINJA1_BASE_X,(float)NINJA1_BASE_Y,centerX,centerY);
-         modGame.FindDockedData(ref m_ninja2_baseRad,ref m_ninja2_baseRadius,(float)NINJA2_BASE_X,(float)NINJA2_BASE_Y,centerX,centerY);
-           modGame.FindDockedData(ref m_ninja3_baseRad, ref m_ninja3_baseRadius, (float)NINJA3_BASE_X,(float)NINJA3_BASE_Y,centerX,centerY);
-             modGame.FindDockedData(ref m_ninja4_baseRad, ref m_ninja4_baseRadius,(float)NINJA4_BASE_X,(float)NINJA4_BASE_Y,centerX,centerY);
+        // array entries through ref.
+        for (int i = 0; i < NINJA_BASES.Length; i++)
+        {
+            modGame.FindDockedData(ref m_ninjas_baseRad[i], ref m_ninjas_baseRadius[i], (float)NINJA_BASES[i].X, (float)NINJA_BASES[i].Y, centerX, centerY);
+        }
+
+        // The named fields repeat the entries for code that wants one given ninja.
+        m_ninja1_baseRad = m_ninjas_baseRad[0];
+        m_ninja1_baseRadius = m_ninjas_baseRadius[0];
+        m_ninja2_baseRad = m_ninjas_baseRad[1];
+        m_ninja2_baseRadius = m_ninjas_baseRadius[1];
+        m_ninja3_baseRad = m_ninjas_baseRad[2];
+        m_ninja3_baseRadius = m_ninjas_baseRadius[2];
+        m_ninja4_baseRad = m_ninjas_baseRad[3];
+        m_ninja4_baseRadius = m_ninjas_baseRadius[3];
     }
 
     
+
+    // Number of ninja points; the index of the two methods below goes from 0 to NinjaCount - 1.
+    public int NinjaCount { get { return NINJA_BASES.Length; } }
+
+    public float getNinjaBaseRad(int pIndex)
+    {
+        return m_ninjas_baseRad[pIndex];
+    }
+
+    public float getNinjaBaseRadius(int pIndex)
+    {
+        return m_ninjas_baseRadius[pIndex];
+    }
 
     public override List<Boule> createBoules()
     {
